The two dialogs that return a task, the PIN dialog and the two-number dialog, each wrap the callback-based dialog in their own completion source. The two-number dialog also spells out its numeric fields inline, while the keyboard choice lives in a separate helper that only returns flags. Adding a third awaitable dialog would mean copying the same wrapping again. Give the awaitable dialogs one shared way of being shown and awaited, and build a numeric field in one place from its hint and numeric type. Nothing callers see may change.

Every dialog ends up in `Show`, which builds the AlertDialog, adds the given fields to a vertical layout and hands the result to a callback. The callback-style `DisplayModalAlertAsync` passes its caller's action straight through. The two task-returning methods, `DisplaySetPINAsync` and `DisplayGetTwoNumbersInputAsync`, each repeat the same three steps: create a `TaskCompletionSource<ModalDialogResult>`, call `Show` with `result.SetResult` as the callback, and return `result.Task`. Only the fields they pass differ. The repetition is small, but it is the whole shape of an awaitable dialog, and each new one would copy it again.

The two-number dialog has a second awkwardness. It builds each `EditText` inline with an object initializer, setting `Hint` and `InputType`. The `InputType` comes from `NumberInput`, which only maps a `NumericTypeEnum` to flags. So knowledge of what a numeric field is sits in two places. Meanwhile `SecureInput` already shows the other pattern, a helper that returns a ready field.

I want a private helper that takes the context, title, message, field array and buttons and returns the task. It creates the completion source and calls `Show`. Both task methods then become a single `return` of that helper with their fields. I also want `NumberInput` to take the context and hint as well and return the finished `EditText`, matching `SecureInput`. The two-number dialog then reads as two calls, one per field.

I considered folding the task wrapping into `Show` itself, giving it a return type and making the callback optional. That would push the awaitable concern into the callback path `DisplayModalAlertAsync` uses, and that overload would then carry an unused task. Keeping `Show` callback-based and layering the task on top keeps each piece doing one thing. I also considered a general field factory that takes flags and an optional hint and replaces `SecureInput` too. That would change how the PIN and secure fields are made for no gain, and setting a null hint on them is a difference I do not need. So `SecureInput` and the maxLength overload stay as they are.

Inside the new `NumberInput` I keep the switch but let it add flags to a starting value of `InputTypes.ClassNumber` rather than return three full expressions. The base class is then named once, and `default` needs no case because the starting value already covers it. The results must not change. For `NumberSignedDecimal`, the present code returns `ClassNumber | NumberFlagSigned | NumberFlagDecimal`, and the new code starts from `ClassNumber` and ORs in `NumberFlagSigned | NumberFlagDecimal`, giving the same value. For `NumberSigned`, both give `ClassNumber | NumberFlagSigned`. Any other enum value hits no case, so the field keeps plain `ClassNumber`, as the `default` branch does today. The hint is set from the same parameter the inline initializer used, so a call with hints "From" and "To" still shows "From" in the first field and "To" in the second.

The order of work stays the same. The field array is fully built before the helper runs, so both fields exist before `Show` builds the layout, and `Input1` and `Input2` in `Result` still map to the first and second field. The public signatures of `DisplaySetPINAsync` and `DisplayGetTwoNumbersInputAsync` do not change, so the dialog service keeps getting a `Task<ModalDialogResult>` from each. One edge case carries over unchanged: `CancelModalAlert` dismisses the dialog without invoking a button handler, so the task from an awaitable dialog never completes in that case. That holds today, and the helper's comment should say only that the task completes when a button is pressed, nothing stronger.

The doc comment on `NumberInput` has to grow to mention that it now returns a field with the given hint, not just the keyboard. The new helper gets its own short summary in the file's style.

A test on a device or emulator should show that the two-number dialog still gives each field its hint and keyboard for each `NumericTypeEnum` value, including one outside the two signed cases. Pressing the last button should complete the task with `Ok` true and both texts, and pressing the first should complete it with `Ok` false. The PIN dialog should still return two masked inputs in order. All of these behave the same before and after, which is the point of the change.

@@ -45,21 +45,16 @@
         /// </summary>
         public static Task<ModalDialogResult> DisplaySetPINAsync(Context context, string title, string message, string[] buttons)
         {
-            var result = new TaskCompletionSource<ModalDialogResult>();
-            Show(context, title, message, new[] { SecureInput(context), SecureInput(context) }, result.SetResult, buttons);
-            return result.Task;
+            return ShowAsync(context, title, message, new[] { SecureInput(context), SecureInput(context) }, buttons);
         }
 
         public static Task<ModalDialogResult> DisplayGetTwoNumbersInputAsync(Context context, string title, string message, string hint1, string hint2, NumericTypeEnum numericType1, NumericTypeEnum numericType2, string[] buttons)
         {
-            var result = new TaskCompletionSource<ModalDialogResult>();
-            var inputs = new[]
+            return ShowAsync(context, title, message, new[]
             {
-                new EditText(context) { Hint = hint1, InputType = NumberInput(numericType1) },
-                new EditText(context) { Hint = hint2, InputType = NumberInput(numericType2) }
-            };
-            Show(context, title, message, inputs, result.SetResult, buttons);
-            return result.Task;
+                NumberInput(context, hint1, numericType1),
+                NumberInput(context, hint2, numericType2)
+            }, buttons);
         }
 
         /// <summary>
@@ -96,6 +91,16 @@
             _openDialog.Show();
         }
 
+        /// <summary>
+        /// Shows the dialog and completes the task with its result once a button is pressed.
+        /// </summary>
+        private static Task<ModalDialogResult> ShowAsync(Context context, string title, string message, EditText[] inputs, string[] buttons)
+        {
+            var result = new TaskCompletionSource<ModalDialogResult>();
+            Show(context, title, message, inputs, result.SetResult, buttons);
+            return result.Task;
+        }
+
         private static ModalDialogResult Result(bool ok, EditText[] inputs)
         {
             return new ModalDialogResult
@@ -112,20 +117,23 @@
         }
 
         /// <summary>
-        /// The keyboard for a NumericTypeEnum: digits, with a sign and a decimal point as the type
-        /// allows.
+        /// A numeric field with the given hint and the keyboard for a NumericTypeEnum: digits, with a
+        /// sign and a decimal point as the type allows.
         /// </summary>
-        private static InputTypes NumberInput(NumericTypeEnum numericType)
+        private static EditText NumberInput(Context context, string hint, NumericTypeEnum numericType)
         {
+            var inputType = InputTypes.ClassNumber;
             switch (numericType)
             {
                 case NumericTypeEnum.NumberSigned:
-                    return InputTypes.ClassNumber | InputTypes.NumberFlagSigned;
+                    inputType |= InputTypes.NumberFlagSigned;
+                    break;
                 case NumericTypeEnum.NumberSignedDecimal:
-                    return InputTypes.ClassNumber | InputTypes.NumberFlagSigned | InputTypes.NumberFlagDecimal;
-                default:
-                    return InputTypes.ClassNumber;
+                    inputType |= InputTypes.NumberFlagSigned | InputTypes.NumberFlagDecimal;
+                    break;
             }
+
+            return new EditText(context) { Hint = hint, InputType = inputType };
         }
     }
 }
